The costume list can only be shown from the lowest costume ID up. A player with many costumes has to scroll to the far end to reach the highest IDs, which are probably the newest ones.

Let the costume screen choose the opposite order, highest ID first, and change between the two at any time, including while the list is already filled. It should also be able to ask which order is in use. After the player changes costume, the one taken off must land in its right place in the chosen order. Screens that choose nothing keep today's order.

The order of this list is fixed in two places. AddCostume puts each costume at the end of _costumeList and of the scroll rows, so the list takes the order in which costumes are handed over. UpdateView then searches for a slot for the costume that was taken off, and its comparison stops at the first listed ID that is greater than or equal to the new one. That only works for an ascending list, and the comment beside it says so.

A caller therefore cannot get a descending list just by handing over the costumes in reverse. Take rows [9, 7, 3] and a costume 8 coming off. The present loop looks at 9 first, finds 9 >= 8, stops at index 0 and produces [8, 9, 7, 3]. The list would look right until the first costume change and then drift. The order has to be something the view itself knows, so that filling and swapping agree on it.

I keep that knowledge in one boolean, _isDescending, which starts as false. There are only two directions, so an enum would add a type without saying more. A read-only IsDescending property goes with it, because a screen with a toggle needs to know the current direction to label it or flip it, and it should not have to keep its own copy.

In UpdateView the loop stays as it is and only the stopping test depends on the direction. Ascending still stops at the first ID that is not smaller, while descending stops at the first that is not larger. With [3, 7, 9] and 8, the ascending test gives index 2 and [3, 7, 8, 9], exactly as today. With [9, 7, 3] and 8, the descending test passes over 9, stops at 7 and gives index 1, so the rows become [9, 8, 7, 3]. The Japanese comment there promises an ascending position and has to be reworded, as does the English one about the list already being ascending.

For AddCostume I considered using the same search to place each costume by ID. I decided against it, since in the ascending case it could change the order whenever a caller hands costumes over unsorted, and today's order must not move. Instead the descending branch mirrors the ascending one: it puts each new costume on top rather than at the end. Handing over 3, 7, 9 gives [3, 7, 9] in one direction and [9, 7, 3] in the other. The worn costume is still skipped before either branch is reached.

Changing direction on a filled list needs the rows to be turned around. Sorting _costumeList alone is not enough, because the scroll manager holds its own rows and the two must stay in step. Clearing everything and filling again is possible, but I would rather rely on the remove and insert calls that UpdateView already makes on a list in use. So SetDescending walks from the second row to the last and moves each one to the top, in both the scroll manager and the list.

For [3, 7, 9] that goes to [7, 3, 9] and then to [9, 7, 3]. The index i stays valid throughout, because taking out row i and putting it back at 0 leaves every row after i where it was. A costume list is short enough that one move per row should not matter. Reversing also has a useful property next to the AddCostume choice: picking the direction before filling or after filling ends in the same order, so the screen does not have to care when it calls.

Some cases should do nothing visible. Asking for the direction already in use returns at once, which avoids refilling every row for no reason. With no rows or a single row, the direction is remembered but nothing is moved and no refill is triggered. That covers the screen choosing its order right after initialising the view, before any costume has been handed over. Otherwise a single CallUpdateCallbackAll follows the moves, as it does at the end of UpdateView.

One point still has to be checked in the scroll manager. AddObject is called with true here, while InsertObject is called with false in UpdateView, and I pass false in the new insertions too. During the first fill the costume scene starts the scroll after handing the costumes over, so the rows are probably drawn then, but a descending first fill should be looked at on the real screen. I also leave the scroll position alone when the direction changes; the scene already resets it through CostumeScrollManager and can do the same after a switch.

Existing callers are not affected. InitView, AddCostume and UpdateView keep their signatures, and with the direction left at false every branch they reach does what it does now. The costume screen still has to offer the choice to the player, and that belongs in the scene rather than in this view.

Tests should pin down the row order after filling in each direction, after switching a filled list there and back, and after a costume change in descending order, with 8 going between 9 and 7. Two edges deserve a case as well: a costume taken off with the highest ID goes to the top of a descending list, and one with the lowest goes to the end. Each case should compare the scroll rows with _costumeList, since a mismatch between them would only show up at a later swap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling list of costumes the player can switch to, with their IDs held in _costumeList
  * in the same order as the scroll rows. AddCostume fills the list while skipping the worn costume,
- * and UpdateView swaps entries after a change. The update callback set in InitView fills each row.
+ * and UpdateView swaps entries after a change. SetDescending switches between lowest ID first (the
+ * default) and highest ID first. The update callback set in InitView fills each row.
  * Tapping a row asks the CostumeScene to show its confirm window.
  */
 using UnityEngine;
@@ -27,12 +28,24 @@
         /// </summary>
         private List<int> _costumeList = new List<int>();
         private CostumeScene _root;
+        /// <summary>
+        /// True while the rows run from the highest ID down instead of from the lowest up.
+        /// </summary>
+        private bool _isDescending = false;
 
         public ScrollManager CostumeScrollManager
         {
             get
             {
                 return _costumeScrollManager;
+            }
+        }
+
+        public bool IsDescending
+        {
+            get
+            {
+                return _isDescending;
             }
         }
 
@@ -64,13 +77,15 @@
             this._costumeScrollManager.RemoveObject(selectCostumeId);
             this._costumeList.Remove(selectCostumeId);
 
-            // 未装着のコスチュームをIDの昇順の位置に挿入
+            // 未装着のコスチュームを現在の並び順(IDの昇順または降順)の位置に挿入
             int setIndex = 0;
-            // Finds the first ID not smaller than the new one, which keeps the order only if the
-            // list is already ascending. Example: [3, 7, 9] with 8 gives index 2 and [3, 7, 8, 9].
+            // Finds the first ID not smaller than the new one, or not larger when descending. This
+            // keeps the order only if the list already runs that way.
+            // Example: 8 turns [3, 7, 9] into [3, 7, 8, 9], and [9, 7, 3] into [9, 8, 7, 3].
             for (int n = this._costumeList.Count, i = 0; i < n; ++i)
             {
-                if (this._costumeList[i] >= noSelectCostumeId)
+                var listedId = this._costumeList[i];
+                if (this._isDescending ? listedId <= noSelectCostumeId : listedId >= noSelectCostumeId)
                 {
                     break;
                 }
@@ -89,9 +104,53 @@
             // The worn costume is left out of the list.
             if (selectCostumeId != masterCostume.costumeId)
             {
-                this._costumeList.Add(masterCostume.costumeId);
-                this._costumeScrollManager.AddObject(masterCostume.costumeId, true);
+                if (this._isDescending)
+                {
+                    // Costumes are expected lowest ID first, so each new one goes on top.
+                    this._costumeList.Insert(0, masterCostume.costumeId);
+                    this._costumeScrollManager.InsertObject(0, masterCostume.costumeId, false);
+                }
+                else
+                {
+                    this._costumeList.Add(masterCostume.costumeId);
+                    this._costumeScrollManager.AddObject(masterCostume.costumeId, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the highest ID first when true, the lowest first when false.
+        /// Can be called before or after the list is filled.
+        /// </summary>
+        public void SetDescending(bool isDescending)
+        {
+            if (this._isDescending == isDescending)
+            {
+                return;
+            }
+
+            this._isDescending = isDescending;
+
+            // With fewer than two rows there is nothing to turn around.
+            if (this._costumeList.Count < 2)
+            {
+                return;
+            }
+
+            // Moving each row to the top in turn reverses the list.
+            // Example: [3, 7, 9] becomes [7, 3, 9] and then [9, 7, 3].
+            for (int n = this._costumeList.Count, i = 1; i < n; ++i)
+            {
+                var costumeId = this._costumeList[i];
+
+                this._costumeScrollManager.RemoveObject(costumeId);
+                this._costumeList.RemoveAt(i);
+
+                this._costumeScrollManager.InsertObject(0, costumeId, false);
+                this._costumeList.Insert(0, costumeId);
+            }
+
+            this._costumeScrollManager.CallUpdateCallbackAll();
         }
 
         private void OnClickObjectDetail(ObjectDetail objectDetail)
